When a state's Exit asks the machine to change state again, the move goes wrong. The outgoing state is still current, so its Exit runs a second time. That can recurse without end, or enter a state that is then replaced without ever being exited. Setting the global state from the global state's own Exit has the same problem.

Each departure should run Exit once, and the move already under way should win. A further request for the same slot made during that Exit should have no effect. Changing state from inside Enter must keep working as it does now.

The weakness is in what the machine looks like while an Exit is running. ChangeState calls CurState.Exit() and only afterwards assigns CurState from _statesMap. For the whole of that Exit, CurState is still the state being left. If the Exit code reaches the machine again, probably through its owner, and asks for an acceptable move, the nested ChangeState sees an ordinary current state and exits it a second time.

What happens next depends on how the Exit is written. If it makes the request every time, each call starts another one and the recursion ends in a stack overflow. If it makes the request only once, the damage is quieter. The nested call completes and enters its own target, then control returns to the outer call, which overwrites CurState with the first target. The nested target has been entered and is dropped with no Exit, so anything it set up on the owner stays behind. That breaks the promise in the header that each change runs the old state's Exit before the new state's Enter.

Take a machine in Idle that is told to go to Die, where Idle's Exit asks once for Chase and the move is allowed. The present lines give Idle.Exit, Idle.Exit again from the nested call, Chase.Enter, then Die.Enter. CurState ends as Die and Chase never exits. With the new lines the order is Idle.Exit, then Die.Enter, and the request for Chase does nothing. The final state is the same in both cases, and only the stray Exit and Enter disappear.

That comparison is why I drop the nested request and do not remember it for later. Replaying it after the move would send a unit that has just entered Die towards Chase whenever Die permits it, and that reverses the decision that began the departure. Today the outer target already wins once the calls unwind, so dropping keeps that result. ChangeState also already answers an unknown name by returning quietly, so a silent drop fits the contract better than a new exception would.

Assigning CurState before calling Exit is the other obvious route, and I don't like it. Exit code that reads CurState would suddenly find the incoming state there, and a nested request would then be judged against a state that has not been entered yet. Marking the Exit as in progress leaves CurState meaning what it means today during the call.

SetGlobalState has the same shape: _globalState is reassigned only after its Exit returns, so a nested call exits it twice, and a nested null does too. It needs the same protection, but with its own flag. The two slots are independent, and a global state's Exit that moves the current state, or a current state's Exit that replaces the global one, is a legitimate request that should still go through. One shared flag would swallow those.

The flag has to cover Exit and nothing more. A change requested from Enter arrives when CurState already points at the new state, so it exits the right one, and states may well rely on that to pass straight through. ArmyEntity also compares Fsm.CurState before and after its call to decide whether to notify. Postponing changes made in Enter would make that comparison miss a real move. A request dropped during Exit leaves CurState untouched at that moment, so the nested comparison correctly reports no change.

Exceptions need care as well. If Exit throws today, the exception reaches the caller, CurState is unchanged, and a later ChangeState can try again. A flag left set after a throw would make the machine refuse every later change, so it is cleared in a finally block. The exception still propagates as before.

Tests should record the sequence of Exit and Enter calls, not only the final CurState, because the final state already looks right in the once-only case. I would pin down the Idle, Chase and Die sequence above, the same case for the global state including a nested null, a change made from Enter that still takes effect, and a current state's Exit that sets the global state successfully. One more case should have Exit throw once and check that the next ChangeState goes through. The header comment should state the rule too, since anyone writing an Exit needs to know that such a request is ignored.

@@ -1,7 +1,9 @@
 /*
  * Keeps named states for one owner and, on each Update, runs an optional global state and then the
  * current state. Register must come before ChangeState for a name, because unknown names are
- * ignored. Each change runs the old state's Exit before the new state's Enter.
+ * ignored. Each change runs the old state's Exit before the new state's Enter. A change asked for
+ * while that Exit is still running is dropped, so Exit runs once per departure and the change that
+ * started it wins. The global state follows the same rule, separately from the current state.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 
         private readonly T _owner;
         private State<T> _globalState;
+        // Each is true only while that state's Exit is running. They are separate because leaving
+        // one of the two states must not block a change of the other.
+        private bool _isExitingGlobalState;
+        private bool _isExitingCurState;
         private readonly Dictionary<string, State<T>> _statesMap;
 
         private StateMachine() { }
@@ -25,10 +31,25 @@
         public void SetGlobalState(State<T> state)
         {
             // Exits the outgoing global state and enters the incoming one, and passing null just
-            // clears it.
+            // clears it. A call made while the outgoing state is still exiting is dropped, because
+            // the call that started the Exit has already settled what comes next.
+            if (_isExitingGlobalState)
+            {
+                return;
+            }
+
             if (_globalState != null)
             {
-                _globalState.Exit();
+                _isExitingGlobalState = true;
+                try
+                {
+                    _globalState.Exit();
+                }
+                finally
+                {
+                    // Cleared even if Exit throws, so that a later call can try again.
+                    _isExitingGlobalState = false;
+                }
             }
 
             _globalState = state;
@@ -47,6 +68,13 @@
 
         public void ChangeState(string stateName, string parentStateName = "")
         {
+            // CurState is still the outgoing state while its Exit runs, so going on from here would
+            // exit it twice and enter a state that the outer change then replaces without an Exit.
+            if (_isExitingCurState)
+            {
+                return;
+            }
+
             if (!_statesMap.ContainsKey(stateName))
             {
                 return;
@@ -60,10 +88,20 @@
                 {
                     return;
                 }
-                CurState.Exit();
+                _isExitingCurState = true;
+                try
+                {
+                    CurState.Exit();
+                }
+                finally
+                {
+                    // Cleared even if Exit throws, so that a later change can try again.
+                    _isExitingCurState = false;
+                }
             }
             CurState = _statesMap[stateName];
             CurState.ParentStateName = parentStateName;
+            // Enter may call ChangeState itself, and that change takes effect at once.
             CurState.Enter();
         }
 
